A human player's last-hit target is remembered forever. The HUD keeps naming an opponent and showing their life long after the fight has moved on, through the player's own death, and into the next round after a re-initialize.

The target should be forgotten about five seconds after the latest hit, with another hit on the same opponent starting that time again. Time spent in a menu should not count, but time spent waiting or in a victory pose should. It should also be forgotten on resurrection and re-initialize. The duration should be adjustable per player, with zero or less meaning no time limit.

LastHit is a plain public field that starts as null, and nothing in this class puts it back to null. Once something stores an actor there, it stays. The HUD draws the target's name and life whenever hp.LastHit is not null, so one stray hit keeps that readout up indefinitely. The cause is that the player records who was hit but not how long ago, so there is nothing to judge staleness by.

The missing fact is the age of the hit, and the natural moment to reset it is the assignment itself. I turn LastHit into a property of the same name and type whose setter stores the actor and sets an age to zero. Reads such as hp.LastHit.Life and ordinary assignments compile as before. The one use a property would break is passing LastHit by ref or out, which is unlikely but still has to be checked across the program.

I could keep the field and compare it each frame with a remembered copy, restarting the clock when the reference changes. That fails in the commonest fight of all, two players trading blows, because hitting the same actor again leaves the reference unchanged and the readout would vanish mid-duel. Having the HUD keep the timer has the same flaw and would leave stale data in the player. With the setter, every assignment counts as a fresh hit. This relies on the code that lands hits assigning LastHit on each one, which it probably does, but that is worth confirming.

I store an age that grows rather than a countdown that shrinks. The duration is a public field, LastHitMemory, defaulting to 5.0f, and with an age a new value applies to the hit already being remembered. If the age is 3 seconds and the duration drops to 2, the next counted update forgets the target, whereas a countdown would carry on with the old length. Zero or a negative value switches the limit off, which restores the lasting readout for anyone who wants it, though resurrection and ReInitialize still clear it.

The clock has to advance in Update, and its position matters. Update returns early when posing is set, so anything placed after that check would freeze during Wait or Victory and the stale name would hang there for the whole pose. I advance it straight after base.Update and before the posing check. The existing comment there says resurrection also happens in base.Update, so a target cleared by a resurrection is already null when the clock is reached, and nothing is counted. The class comment claims that posing stops all further updating; that is too broad once this clock runs, so I reword it to name input, shooting and rumble.

Menus go the other way. If Update keeps being called while game.InMenu is true, the readout could lapse behind a menu the player is looking at. I therefore hold the age while in a menu and let it continue afterwards. The consequence is that a target remembered when a menu opens is still there when it closes, which is what I would expect from a pause.

Two events should end the memory without waiting for the clock. RezActor is already overridden here and does nothing beyond calling the base version, so it is the right place to drop the target when the player comes back to life. ReInitialize gets the same treatment, so that a fresh start does not open with an opponent from the last one. It leaves LastHitMemory alone, because that is a setting chosen for the player and not part of the state of a round. I mention this in a comment, since it is easy to assume otherwise.

Take one hit followed by updates of 0.5 seconds outside any menu. At present LastHit still holds the actor after ten updates, or after a thousand. With the new lines the age is 4.5 after nine updates and the actor is still there; the tenth brings it to 5.0, which meets the limit, and LastHit becomes null. If the same actor is hit again after eight updates, the age returns from 4.0 to zero and the target lasts another ten updates, eighteen in all.

A test should pin down that boundary and the restart on a repeated hit of the same actor. It should also check that the age stands still in a menu, that it advances after Wait, and that a duration of zero never times out. Finally, resurrection and ReInitialize should each leave LastHit null while the chosen duration survives. The HUD needs no change, because null already means there is nothing to draw.

@@ -1,7 +1,9 @@
 /*
  * Human-controlled player that drives a per-controller input module and rumble module each frame.
- * Wait and Victory set a posing flag that stops all further updating until ReInitialize clears it
- * along with the score.
+ * Wait and Victory set a posing flag that stops input, shooting and rumble updates until
+ * ReInitialize clears it along with the score.
+ * The actor hit last is remembered for a limited time, which keeps running while posing but is
+ * held while a menu is open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,11 +18,28 @@
         ControlModule controller;
 
         public RumbleModule Rumbler;
-        public Actor LastHit = null;
+        Actor lastHit = null;
+        float lastHitAge = 0.0f;
         bool deadLastFrame = false, startedLastFrame = false;
         bool posing = false;
 
         public bool PreferCamAim = true;
+
+        // Seconds a target is remembered after the latest hit on it. Zero or less sets no time
+        // limit. A new value also applies to the target remembered at the moment.
+        public float LastHitMemory = 5.0f;
+
+        // The actor this player hit last, or null when there is none or it has been forgotten.
+        // Every assignment counts as a fresh hit, even when it is the same actor again.
+        public Actor LastHit
+        {
+            get { return lastHit; }
+            set
+            {
+                lastHit = value;
+                lastHitAge = 0.0f;
+            }
+        }
 
         public HumanPlayer(CreedArena game, Actor actor, int team, int controlIndex, string name)
             : base(game, actor, team)       
@@ -37,6 +56,9 @@
             Deaths = 0;
             controller.Initialize();
             posing = false;
+
+            // Only the target is dropped; LastHitMemory is a setting and keeps its value.
+            LastHit = null;
 
             controller.JustJumped = true;
             PreferCamAim = true;
@@ -58,6 +80,9 @@
             // posing.
             base.Update(dt);
 
+            // Also ahead of the posing check, so an old target does not linger during a pose.
+            UpdateLastHit(dt);
+
             if (posing)
                 return;
 
@@ -78,10 +103,24 @@
             deadLastFrame = actor.Dead;
             startedLastFrame = game.Challenge.Started;
         } 
+        void UpdateLastHit(float dt)
+        {
+            // Time in a menu does not count, so the target cannot lapse behind it.
+            if (lastHit == null || game.InMenu)
+                return;
+
+            lastHitAge += dt;
+
+            if (LastHitMemory > 0.0f && lastHitAge >= LastHitMemory)
+                LastHit = null;
+        }
         protected override void RezActor()
         {
             base.RezActor();
 
+            // A new life starts without the target of the previous one.
+            LastHit = null;
+
         }
     }
 }
